The free-kick tests repeat the same long component lookups dozens of times: the animator state of players and cameras, the cloth damping of the net, whether a slow-motion camera is on, and which scene is active. The 105-frame wait that lets a shot settle is also written out as a bare number in several tests, and its reason is explained only once. This noise hides what each test checks. The aim is for every test to read as a list of expectations, with the settle wait defined once. Every existing assertion must keep its value and strength.

The tests reach into the game the same way over and over. An animator state is read as `GetComponent<Animator>().currentState` on the keeper, the defenders, the main camera and the two side cameras. Net damping is read as `GetComponent<Cloth>().damping` on `netIn` and `netOut`. The side cameras are checked through `GetComponent<UnityEngine.Camera>().enabled`. The active scene is compared with `SceneManager.GetActiveScene().name` against "game_page" or "ScorePage" in four tests. None of these lookups carries meaning of its own. A reader has to get past the plumbing to see the expected value, and it is easy to miss that "bPlayerDown" belongs to `blockers[0]` and "bPlayerUp" to `blockers[1]`.

The second problem is the wait of 105 frames. `Shot` ends with `Engine.Frames(105)` and a comment explaining the number: the goal test sees the level change on the 101st frame after the hit, so 105 leaves the shot settled. The same wait appears with no comment twice in the pole-and-blocker test and once in the slow-motion test, each time after a `Scenes.Hit`. These are the same step, "let the shot settle", written three times as a bare literal. If the settle time ever needs to grow, the `Shot` comment would explain a number that the other tests repeat without saying so.

I want small static helpers next to `Near`. Each one names the concept and returns the raw value, so every assertion keeps its exact form. `State` returns the animator's current state string. `Damping` returns the net's cloth damping as a float, which is what Unity's Cloth exposes, so `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)` still infer the same float comparison as today. `Enabled` returns whether the camera component is switched on. `OnScene` asserts the active scene's name. These take a `GameObject`, because that is what `Scenes.Hit` receives for the keeper and blockers and what `p.trail.activeSelf` implies. The net and camera fields of `Scenes.Pitch` are probably GameObjects too, since the tests call `GetComponent` and `transform` on them the same way.

For the wait I want a `Settle()` helper that runs the 105 frames and carries the existing comment. `Shot` becomes swipe, fly, hit, settle. The pole-and-blocker and slow-motion tests call `Settle()` where they now write `Engine.Frames(105)`. The wait stays exactly 105 frames, so frame counts, and with them every timing-sensitive assertion, are unchanged.

I considered a larger helper that swipes, hits and settles in one call, which would fold `Scenes.Hit(p, p.superGoal); Engine.Frames(105);` into something like `Shot`. It does not fit those places. The pole test checks animator states and the knock velocity between the swipe and the hit, and the slow-motion test checks camera state after the swipe. Separate settle and lookup helpers keep those checks exactly where they are.

I also considered wrapping the state check as an assertion helper that takes the expected name and the object, as `OnScene` does for scenes. Animator states are sometimes compared one line after another for different objects. Keeping `Assert.Equal("bPlayerUp", State(p.blockers[1]))` leaves the expected value first, like the other assertions, and needs only one small accessor. The scene is different. It is always a full assertion on one global, so `OnScene("ScorePage")` reads best.

The regions that change are these. `Shot` ends with the settle helper, and the new helpers follow `Near`. In the layout test the three animator checks and the net release block use `State` and `Damping`. The camera-follow test uses `State`, and the goal test uses `Damping`. The pole-and-blocker test uses `State`, `Settle` and `OnScene`. The arcade game-over test, the time-attack test and the arcade-clock test use `OnScene`. The slow-motion test uses `Enabled`, `State` and `Settle`.

Take one example. In the arcade game-over test, `Engine.Frames(148)` is followed by a check that the scene is still "game_page", then `Engine.Frames(2)` and a check for "ScorePage". Today each check compares the literal with `SceneManager.GetActiveScene().name`. Afterwards `OnScene("game_page")` and `OnScene("ScorePage")` make the same `Assert.Equal` call with the same literals after the same 148 and 2 frames. A failure reports the same expected and actual names.

A second example is the first slow-motion kick. After three `Shot` calls and a swipe, the test expects the left camera on, the right camera off, state "cameraLeftMove" and time scale 0.4. It then hits the super goal and waits 105 frames, expecting scale 1 and the left camera off. Afterwards `Assert.True(Enabled(p.leftCamera))`, `Assert.False(Enabled(p.rightCamera))`, `State(p.leftCamera)` and `Settle()` express the same checks with the same frame count. The outcome is identical.

One comment needs care. The pole test says the game page is still active "after 105 frames". With `Settle()` in place of the literal, I reword it to say the page is still active once the shot has settled. The meaning stays true, because `Settle` runs exactly those 105 frames, and its own comment says why. The `Shot` summary still describes kicking, flying, hitting and waiting until the shot is settled, and that still holds.

Nothing loosens. Every expected string, number and boolean stays as it is, and no frame count moves. No test gains or loses a call into the engine beyond the helper indirection, so engine state at each assertion is identical. `Engine.Reset` in the constructor and the helpers' static, stateless nature mean no test can leak into another through them. Other code relies on no name here: these are private statics of the test class, and `Down`, `Up`, `Play`, `Shot`, `GoToLevel` and `Near` keep their signatures.

After the change, the whole suite should still pass with the same assertions. A useful spot check is the layout test, which pins the net damping at 1 through 30 frames for `netIn` and at 0 on the 31st for both `netIn` and `netOut`. It now reads through `Damping`, so the helper's float return type is exercised against both integer literals in the same way as before.

@@ -40,6 +40,12 @@
         Scenes.Swipe(p, Down, Up);
         Scenes.Fly(p, 3);
         Scenes.Hit(p, target);
+        Settle();
+    }
+
+    /// <summary>Runs enough frames after a hit for the game to settle the shot.</summary>
+    static void Settle()
+    {
         // The goal test sees the level change on the 101st frame after the hit, so 105 frames
         // leave the shot fully settled.
         Engine.Frames(105);
@@ -60,6 +66,18 @@
     /// with exact equality.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " but " + actual);
+
+    /// <summary>The animator state of a player or camera.</summary>
+    static string State(GameObject o) => o.GetComponent<Animator>().currentState;
+
+    /// <summary>The cloth damping of one half of the net.</summary>
+    static float Damping(GameObject net) => net.GetComponent<Cloth>().damping;
+
+    /// <summary>Whether a camera component is switched on.</summary>
+    static bool Enabled(GameObject camera) => camera.GetComponent<UnityEngine.Camera>().enabled;
+
+    /// <summary>Asserts which scene is active.</summary>
+    static void OnScene(string name) => Assert.Equal(name, SceneManager.GetActiveScene().name);
 
     [Fact]
     public void LayoutAndResetPlaceTheLevelThenReleaseTheNet31FramesLater()
@@ -71,18 +89,18 @@
         Near(new Vector3(0, 1.22f, 33.8f), p.ball.transform.position);
         Near(new Vector3(0, 1.63f, -3.8f), cameraControll.offset);
         Assert.True(adjustPosition.passNext);
-        Assert.Equal("blockPlayerBack", p.keeper.GetComponent<Animator>().currentState);
-        Assert.Equal("bPlayerUp", p.blockers[6].GetComponent<Animator>().currentState);
-        Assert.Equal("mainCameraStop", p.mainCamera.GetComponent<Animator>().currentState);
+        Assert.Equal("blockPlayerBack", State(p.keeper));
+        Assert.Equal("bPlayerUp", State(p.blockers[6]));
+        Assert.Equal("mainCameraStop", State(p.mainCamera));
 
         // The net damping stays at 1 and the trail stays hidden through 30 frames after Play. Both
         // change on the 31st frame.
         Engine.Frames(30);
-        Assert.Equal(1, p.netIn.GetComponent<Cloth>().damping);
+        Assert.Equal(1, Damping(p.netIn));
         Assert.False(p.trail.activeSelf);
         Engine.Frame();
-        Assert.Equal(0, p.netIn.GetComponent<Cloth>().damping);
-        Assert.Equal(0, p.netOut.GetComponent<Cloth>().damping);
+        Assert.Equal(0, Damping(p.netIn));
+        Assert.Equal(0, Damping(p.netOut));
         Assert.True(p.trail.activeSelf);
     }
 
@@ -197,7 +215,7 @@
         // While the ball flies, the main camera sits at the ball position plus
         // cameraControll.offset.
         Near(p.ball.transform.position + cameraControll.offset, p.mainCamera.transform.position);
-        Assert.Equal("mainCameraMove", p.mainCamera.GetComponent<Animator>().currentState);
+        Assert.Equal("mainCameraMove", State(p.mainCamera));
         Scenes.Hit(p, p.goal);
         Engine.Frame();
         // One frame after the goal the camera is back at posCam.
@@ -227,7 +245,7 @@
         Assert.Equal(0, football.levelNumber);
         Engine.Frame();
         Assert.Equal(1, football.levelNumber);
-        Assert.Equal(1, p.netIn.GetComponent<Cloth>().damping);
+        Assert.Equal(1, Damping(p.netIn));
         Assert.Equal(1, football.slowMotionNo);
         Engine.Frames(3);
         Near(new Vector3(-11, 0, 10), p.stadium.transform.position);
@@ -258,12 +276,12 @@
         // Only the defender that was hit switches to bPlayerDown, while its neighbour stays
         // bPlayerUp.
         Scenes.Hit(p, p.blockers[0]);
-        Assert.Equal("bPlayerDown", p.blockers[0].GetComponent<Animator>().currentState);
-        Assert.Equal("bPlayerUp", p.blockers[1].GetComponent<Animator>().currentState);
+        Assert.Equal("bPlayerDown", State(p.blockers[0]));
+        Assert.Equal("bPlayerUp", State(p.blockers[1]));
         Scenes.Hit(p, p.keeper);
-        Assert.Equal("blockPlayer", p.keeper.GetComponent<Animator>().currentState);
+        Assert.Equal("blockPlayer", State(p.keeper));
         Assert.Equal(1, football.lifeBall);
-        Engine.Frames(105);
+        Settle();
 
         Scenes.Swipe(p, Down, Up);
         Vector3 kick = p.ball.GetComponent<Rigidbody>().velocity;
@@ -272,11 +290,12 @@
         // Hitting the pole adds exactly (0, 10, -5) to the kick velocity.
         Near(new Vector3(0, 10, -5), knock);
         Assert.Equal(0, football.lifeBall);
-        Engine.Frames(105);
+        Settle();
         Assert.Equal(3, football.levelNumber);
         Assert.Equal(0, football.goelScore);
-        // With lifeBall at 0 after the pole hit, the game page is still active after 105 frames.
-        Assert.Equal("game_page", SceneManager.GetActiveScene().name);
+        // With lifeBall at 0 after the pole hit, the game page is still active once the shot has
+        // settled.
+        OnScene("game_page");
     }
 
     [Fact]
@@ -294,9 +313,9 @@
         // The score page loads after 150 frames but not yet after 148. A frame later the ball
         // object no longer exists.
         Engine.Frames(148);
-        Assert.Equal("game_page", SceneManager.GetActiveScene().name);
+        OnScene("game_page");
         Engine.Frames(2);
-        Assert.Equal("ScorePage", SceneManager.GetActiveScene().name);
+        OnScene("ScorePage");
         Engine.Frame();
         Assert.False(p.ball);
     }
@@ -318,11 +337,11 @@
 
         Shot(p, p.goal);
         Assert.Equal(1, football.levelNumber);
-        Assert.Equal("game_page", SceneManager.GetActiveScene().name);
+        OnScene("game_page");
         // The frame count is the time left divided by 0.02, plus two, so the clock runs out within
         // those frames. For example, 7.6 / 0.02 gives 380 frames, plus 2 makes 382.
         Engine.Frames((int)(gamePageManneger.timer / 0.02f) + 2);
-        Assert.Equal("ScorePage", SceneManager.GetActiveScene().name);
+        OnScene("ScorePage");
     }
 
     [Fact]
@@ -332,7 +351,7 @@
         Engine.Frames(600);
         // In arcade mode the clock stays at 10 even after 600 frames.
         Assert.Equal(10, gamePageManneger.timer);
-        Assert.Equal("game_page", SceneManager.GetActiveScene().name);
+        OnScene("game_page");
     }
 
     [Fact]
@@ -344,14 +363,14 @@
         for (int i = 0; i < 3; i++) Shot(p, p.superGoal);
         Scenes.Swipe(p, Down, Up);
         Engine.Frame();
-        Assert.True(p.leftCamera.GetComponent<UnityEngine.Camera>().enabled);
-        Assert.False(p.rightCamera.GetComponent<UnityEngine.Camera>().enabled);
-        Assert.Equal("cameraLeftMove", p.leftCamera.GetComponent<Animator>().currentState);
+        Assert.True(Enabled(p.leftCamera));
+        Assert.False(Enabled(p.rightCamera));
+        Assert.Equal("cameraLeftMove", State(p.leftCamera));
         Assert.Equal(0.4f, Time.timeScale);
         Scenes.Hit(p, p.superGoal);
-        Engine.Frames(105);
+        Settle();
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(p.leftCamera.GetComponent<UnityEngine.Camera>().enabled);
+        Assert.False(Enabled(p.leftCamera));
 
         for (int i = 0; i < 2; i++) Shot(p, p.superGoal);
         Scenes.Swipe(p, Down, Up);
@@ -359,8 +378,8 @@
         // After six finished shots slowMotionNo is 6, and this slow-motion kick uses the right
         // camera instead of the left.
         Assert.Equal(6, football.slowMotionNo);
-        Assert.True(p.rightCamera.GetComponent<UnityEngine.Camera>().enabled);
-        Assert.Equal("cameraRightMove", p.rightCamera.GetComponent<Animator>().currentState);
+        Assert.True(Enabled(p.rightCamera));
+        Assert.Equal("cameraRightMove", State(p.rightCamera));
 
         // Setting slowMotionNo to 7 in the middle of the shot turns off cam1flag and brings the
         // time scale back to 1 by the next frame.
